Offroad levels keep their own checkpoint counters, but the only way to drive them is to write the public fields directly and remember to call the win check afterwards. There is also no simple way to ask how many checkpoints are left, and passes stay counted across a new start. Checkpoints should be able to register themselves and report a pass. The win should follow on its own, the remaining count should be available, and a new start should clear progress.

OffroadType is the only handler that keeps its own counters: registeredCheckpointsCount and passedCheckpointsCount. Its checkWin calls GameManager.instance.doWinAction once passedCheckpointsCount is at least registeredCheckpointsCount. Its gameStart is empty. So any checkpoint object in a scene has to reach into the handler, bump one of the two public fields and call checkWin itself. Nothing ties the bump to the check, and nothing resets the passed count when a run starts. The fields are the whole interface, and every caller has to repeat the same two steps correctly.

I want three small operations on OffroadType. The first registers a checkpoint by incrementing the registered count. The second reports a pass by incrementing the passed count and then calling checkWin, so a pass and the win check can no longer drift apart. The third reports the checkpoints that are still left, clamped at 0 with Mathf.Max because the passed count can exceed the registered one. gameStart clears passedCheckpointsCount and keeps the registrations. Checkpoints probably register once when the scene loads, so the total should survive a restart while progress should not. I keep the fields public and unchanged. Existing code, including tests that build an OffroadType with an object initializer and call checkWin directly, keeps working exactly as now. I considered moving the counters into GameManager next to timerTime, but the handlers are meant to hold the per-type rules. Offroad already owns these counters, so the helpers belong beside them.

Take an example with two registered checkpoints. Today a checkpoint script has to set passedCheckpointsCount to 1 and call checkWin. Nothing happens because 1 is less than 2, and after the second pass and another manual checkWin the level is won. With the new methods, two registerCheckpoint calls give a registered count of 2. The first passCheckpoint leaves passed at 1, no win, and 1 remaining. The second passCheckpoint brings passed to 2, checkWin sees 2 >= 2 and calls doWinAction, and 0 remains. If gameStart then runs for a retry, passed goes back to 0 and registered stays 2, so remainingCheckpoints reports 2 again.

Some edge cases stay as they are. With nothing registered, the first passCheckpoint wins, because checkWin treats 1 >= 0 as done. That matches the documented rule that both counts at 0 win on the first check. Passes beyond the registered total still call checkWin and so call doWinAction again, exactly as calling checkWin twice does today. GameManager probably ends the attempt on the first win, but that still has to be checked; I am not adding a guard that would change current win semantics. The doc comment on the fields is extended to describe the helpers and the reset, so it stays accurate.

Tests should pin a few cases. registerCheckpoint twice followed by one passCheckpoint leaves remainingCheckpoints at 1 without a win, and the second pass triggers the win. gameStart zeroes the passed count but not the registered count. remainingCheckpoints never goes negative when passes outnumber registrations. The tests that touch the fields directly need no change.

@@ -194,6 +194,8 @@
 {
     /// <summary>
     /// checkWin wins once passed is at least registered, so with both at 0 the first check wins.
+    /// Checkpoints call registerCheckpoint once and passCheckpoint when driven through;
+    /// gameStart clears the passed count but keeps the registrations.
     /// </summary>
     public int registeredCheckpointsCount = 0;
 
@@ -206,7 +208,32 @@
 
     public override void gameStart()
     {
-
+        this.passedCheckpointsCount = 0;
+    }
+
+    /// <summary>
+    /// Counts one more checkpoint that has to be passed before the level is won.
+    /// </summary>
+    public void registerCheckpoint()
+    {
+        this.registeredCheckpointsCount++;
+    }
+
+    /// <summary>
+    /// Counts one passed checkpoint and wins the level once all registered ones are passed.
+    /// </summary>
+    public void passCheckpoint()
+    {
+        this.passedCheckpointsCount++;
+        checkWin();
+    }
+
+    /// <summary>
+    /// How many registered checkpoints are still left, never below 0.
+    /// </summary>
+    public int remainingCheckpoints()
+    {
+        return Mathf.Max(0, this.registeredCheckpointsCount - this.passedCheckpointsCount);
     }
 
     public override void checkWin()
